A duration written through the general-purpose paths of the SQLite command helper is not stored the same way as one written through the dedicated TimeSpan overload. The TimeSpan overload stores total seconds as a double. A TimeSpan that arrives as a plain object is handed to the provider unchanged. This happens when SQLiteDBUtils reads a property by reflection and calls the object overload of Add or either SetParameterValue. One column can therefore end up holding two formats, depending on which path wrote it. Every path should store a TimeSpan as total seconds, with null values still sent as SQL NULL.

The helper has one job: turn a .NET value into what the database receives. It already normalises null and DBNull in three places. The TimeSpan? overload of Add goes further and stores a duration as `timespan.Value.TotalSeconds`, a double. The comment there spells out the format: 1 minute 30 seconds becomes 90.0, and 500 milliseconds becomes 0.5. This is the only place in the class where that rule exists.

The object overload of Add and both SetParameterValue overloads know only the null rule. Anything else they pass through unchanged: `new SQLiteParameter(name, value)`, `parameter.Value = value`, `cmd.Parameters[name].Value = value`. A TimeSpan reaching them as an object keeps its TimeSpan type. The provider then stores whatever it makes of a TimeSpan, and that is not the total-seconds double the dedicated overload writes.

The object path is the common one, not a corner case. A caller with a static TimeSpan binds to the TimeSpan? overload, because C# ranks the nullable conversion above boxing to object. SQLiteDBUtils works differently. It reads a property value through reflection and calls `SetParameterValue(cmd, "@" + propertyInfo.Name, value)` or `Add(cmd, "@" + propertyInfo.Name, value)` with a value typed as object. So a TimeSpan property on an entity saved that way misses the seconds conversion. A column filled elsewhere through the typed overload would hold 90.0 for the same duration.

Take 1 minute 30 seconds as the example. Today `Add(cmd, "@D", (TimeSpan?)TimeSpan.FromSeconds(90))` adds a parameter whose value is 90.0. `Add(cmd, "@D", (object)TimeSpan.FromSeconds(90))` adds one whose value is the TimeSpan 00:01:30. `SetParameterValue(cmd, "@D", (object)TimeSpan.FromSeconds(90))` overwrites an existing parameter's value with that TimeSpan. After the fix, all three produce 90.0. For 500 milliseconds, all three produce 0.5.

I am putting the conversion in one private static method that returns the value to send. It returns DBNull.Value for null or DBNull, `TotalSeconds` for a boxed TimeSpan, and the value unchanged otherwise. The object Add and both SetParameterValue overloads then reduce to one line each. The TimeSpan? overload also routes through it by passing the nullable itself. A TimeSpan? with a value boxes to a TimeSpan, and one without boxes to null. That keeps the overload's current behaviour: seconds when present, NULL when absent. Because there is now a single place that decides the stored form, the two paths cannot drift apart again.

The code suggests some alternatives. One is to convert TimeSpan inside SQLiteDBUtils before it calls in. That would still leave any other caller passing an object with the old behaviour, and the format rule belongs in this class anyway. Another is to copy the `is TimeSpan` check into each of the three methods. That repeats the null check a fourth time and makes it easy to miss one place later. The private helper changes nothing any caller can name. It adds no overload, so the lines that call Add with an int, a string or `(object)null` resolve exactly as before.

Now the edge cases. A non-nullable TimeSpan boxed to object is matched by the type test, and so is a TimeSpan? carrying a value, because boxing unwraps it. TimeSpan.Zero becomes 0.0, not NULL, just as the typed overload did. A negative duration becomes a negative number of seconds, again as before. DateTime is deliberately left alone: the DateTime? overload passes the DateTime value as is, and the object path already does the same. Integers, strings and other types still flow through unchanged, so the existing calls for ids, version numbers and nicknames get exactly the parameter values they get now. The null and DBNull handling is unchanged in all four entry points.

Some comments need updating. The comment in the object Add now says a boxed TimeSpan becomes total seconds. The comment in the TimeSpan? overload keeps the seconds examples and notes that an empty value boxes to null and becomes NULL. The file header gains one sentence saying the seconds rule holds in every method. In the parameter-based SetParameterValue, the note that only the Value changes stays true. The comment in the name-based overload about the indexer needing an existing parameter also stays true, because lookup by name still happens before the value is set.

One thing still to check is that nothing reads durations back expecting a TimeSpan-shaped value. Columns written through the typed overload already hold doubles, so readers probably treat durations as seconds already. Aligning the object path with that is the correct direction, not a change of format.

A test should pin down the stored form through each route. `Add` with `(object)TimeSpan.FromSeconds(90)` should give a parameter value of 90.0. Both SetParameterValue overloads given that boxed value should leave 90.0 on the parameter. A boxed `TimeSpan.FromMilliseconds(500)` should give 0.5. A `(TimeSpan?)null` and a `(object)null` should both give DBNull.Value. An int such as 1 should still arrive unchanged, so the existing cases keep passing.

@@ -3,6 +3,7 @@
  * value reaches the database as SQL NULL. The Add overloads append new parameters. The
  * SetParameterValue overloads overwrite the value of a parameter that already exists, and
  * SQLiteDBUtils relies on them when it re-runs one prepared command for each item of a list.
+ * Whichever method writes it, a TimeSpan is stored as its total seconds in a double.
  */
 using System;
 using System.Data.SQLite;
@@ -23,15 +24,8 @@
         public static void Add(SQLiteCommand cmd, string name, object value)
         {
             // Both a C# null and an existing DBNull are normalized to DBNull.Value before the
-            // parameter is created.
-            if (value == null || value is System.DBNull)
-            {
-                cmd.Parameters.Add(new SQLiteParameter(name, DBNull.Value));
-            }
-            else
-            {
-                cmd.Parameters.Add(new SQLiteParameter(name, value));
-            }
+            // parameter is created, and a boxed TimeSpan becomes its total seconds.
+            cmd.Parameters.Add(new SQLiteParameter(name, ToParameterValue(value)));
         }
 
         /// <summary>
@@ -43,14 +37,7 @@
         {
             // The parameter object keeps its name and DbType; only its Value changes, so a
             // prepared command can run again with new data.
-            if (value == null || value is System.DBNull)
-            {
-                parameter.Value = DBNull.Value;
-            }
-            else
-            {
-                parameter.Value = value;
-            }
+            parameter.Value = ToParameterValue(value);
         }
 
         /// <summary>
@@ -61,16 +48,9 @@
         /// <param name="value">参数值。</param>
         public static void SetParameterValue(SQLiteCommand cmd, string name, object value)
         {
-            if (value == null || value is System.DBNull)
-            {
-                // The indexer looks the parameter up by name, so it must already be in
-                // cmd.Parameters, for example added earlier by SQLiteDBUtils.PrepareParameters.
-                cmd.Parameters[name].Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters[name].Value = value;
-            }
+            // The indexer looks the parameter up by name, so it must already be in
+            // cmd.Parameters, for example added earlier by SQLiteDBUtils.PrepareParameters.
+            cmd.Parameters[name].Value = ToParameterValue(value);
         }
 
         /// <summary>
@@ -101,16 +81,31 @@
         /// <param name="timespan">时间跨度类值。</param>
         public static void Add(SQLiteCommand cmd, string name, TimeSpan? timespan)
         {
-            if (timespan.HasValue && timespan != null)
+            // Durations are stored as total seconds in a double, for example 1 minute 30
+            // seconds becomes 90.0 and 500 milliseconds becomes 0.5. A TimeSpan? without a
+            // value boxes to null and is sent as NULL.
+            cmd.Parameters.Add(new SQLiteParameter(name, ToParameterValue(timespan)));
+        }
+
+        /// <summary>
+        /// 将参数值转换为写入数据库的值。
+        /// </summary>
+        /// <param name="value">参数值。</param>
+        /// <returns>写入数据库的值。</returns>
+        private static object ToParameterValue(object value)
+        {
+            // null and DBNull become SQL NULL. A boxed TimeSpan, including a TimeSpan? that has
+            // a value, is stored as total seconds so that a duration column holds one format
+            // whichever method wrote it.
+            if (value == null || value is System.DBNull)
             {
-                // Durations are stored as total seconds in a double, for example 1 minute 30
-                // seconds becomes 90.0 and 500 milliseconds becomes 0.5.
-                cmd.Parameters.Add(new SQLiteParameter(name, timespan.Value.TotalSeconds));
+                return DBNull.Value;
             }
-            else
+            if (value is TimeSpan)
             {
-                cmd.Parameters.Add(new SQLiteParameter(name, DBNull.Value));
+                return ((TimeSpan)value).TotalSeconds;
             }
+            return value;
         }
     }
 }
